The settings window keeps the data for an upload as three bare public fields: a DataTable, a target table name and a date string. Any code can overwrite them at any moment and nothing finds out. The window and its callers cannot react when the data changes. There is no single way to ask whether enough has been supplied to start an upload, and no way to reset it. The window should report changes to this upload state and offer a readiness check and a reset. Code that reads or assigns these members today must keep working.

Today the upload state of the form is three public fields: `dt`, `shangchuanbiaoming` and `exceldate`. The comment above them says plainly that nothing in this part of the class sets or reads them. The only behaviour in this part is `Dispose`, which disposes `components` when `disposing` is true and then calls `base.Dispose(disposing)`. So the form relies entirely on outside code to put a table and a table name into it. It has no hook that fires when that happens, so the grid `rowMergeView1`, the buttons or any listener cannot refresh themselves.

The cause is the storage itself. A field assignment is silent, which leaves only two options. Every writer would have to remember to notify the form afterwards. Otherwise every reader has to poll. Neither is reasonable for state that several upload buttons probably share. The fix is to move the storage behind accessors and raise a change notification from the only place where assignment happens.

I keep the public names exactly as they are: `dt`, `shangchuanbiaoming` and `exceldate`, with the same types. Turning a public field into a public property with a getter and setter is source compatible for plain reads and assignments, which is how such members are normally used. The one pattern that would break is passing one of them as a `ref` or `out` argument. That still has to be checked across the program, but I expect no such use. The backing values move into private fields with an underscore prefix.

For the notification I use a plain `EventHandler` event named `上传数据已更改`, in keeping with the Chinese naming of the controls. Listeners subscribe to it by name, so the name is public. A custom delegate or a property-changed interface would be heavier than needed. Nothing here needs to know which of the three members changed, because a listener refreshing an upload view reads all three anyway. The raise goes through one private helper, `On上传数据已更改`. It copies the delegate to a local before invoking it, so an unsubscribe during the call cannot produce a null invocation. The helper and the setters need `EventHandler`, `EventArgs` and `StringComparison`, so `using System;` joins the imports.

Each setter raises the event only when the stored value really differs. For `dt` that means reference inequality, since two distinct tables are different uploads even if their contents match. For the two strings it means an ordinal comparison. For example, assigning `shangchuanbiaoming = "x"` when it already holds `"x"` changes nothing today and, with the new lines, also raises nothing. Assigning `"y"` afterwards stores `"y"` and raises the event once. Assigning `null` over `null` stays silent, because `string.Equals` treats two nulls as equal.

The readiness check, `上传数据已就绪`, is a read-only property. It is true only when `_dt` is not null, `_dt.Rows.Count > 0` and `_shangchuanbiaoming` is neither null nor empty. `exceldate` is left out on purpose. Not every upload seems to depend on a date, and tying readiness to it would invent a rule that the code does not support. With a table that has zero rows and a name of `"x"`, the property gives false. With one row and the same name it gives true. Today no equivalent exists and every caller would have to repeat this test itself.

The reset, `清除上传数据`, sets all three backing values to null and raises the event once rather than three times. Going through the setters would notify listeners in a half-cleared state. If everything is already null it returns without raising, so a repeated clear stays quiet, the same way a same-value assignment does. It does not dispose the DataTable. The table was handed in from outside, and its owner may still be using it, so disposing it here could break the caller.

`Dispose` gains one step. When `disposing` is true it sets the event to null before the container is released. Subscribers are often longer-lived objects, and dropping them keeps a closed window from holding references through the event or notifying anyone afterwards. The finalizer path, with `disposing` false, leaves the event alone, as it should leave managed state alone. `base.Dispose(disposing)` still runs on both paths. The comment above the state and the header comment of the file both describe the old situation, with three public fields and Dispose as the only logic. They need rewriting so they stay true.

A test should pin down several things. Assigning each member a new value raises the event exactly once, and assigning the same value raises nothing. Clearing populated state raises once and clearing empty state raises nothing. The readiness check is false for a null table, an empty table or a missing name, and true for one row plus a name. Finally, after `Dispose(true)` a previously subscribed handler no longer fires when a member is set.

@@ -1,9 +1,11 @@
 /*
  * Declares part of a Windows Forms settings window: fields for its layout panels, buttons, combo
- * boxes, date picker, context menu and a RowMergeView grid, plus three public fields that other
- * code can read or set. Its only logic is Dispose, which releases the shared component container
- * before handing off to the Form base class.
+ * boxes, date picker, context menu and a RowMergeView grid, plus upload state (a DataTable, a target
+ * table name and a date string) exposed as properties that raise a change event, together with a
+ * readiness check and a reset. Dispose drops change subscribers and releases the shared component
+ * container before handing off to the Form base class.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -67,14 +69,106 @@
         private Button button_树视图_财务表;
 
         /// <summary>
-        /// Public and mutable; nothing in this file sets or reads dt or the two strings below.
+        /// Upload state handed to this form by other code. Each setter raises 上传数据已更改 only
+        /// when the stored value actually changes, so listeners can refresh without polling.
         /// </summary>
-        public DataTable dt;
-        public string shangchuanbiaoming;
-        public string exceldate;
+        private DataTable _dt;
+        private string _shangchuanbiaoming;
+        private string _exceldate;
+
+        /// <summary>
+        /// Raised after dt, shangchuanbiaoming or exceldate takes a new value, or after the upload
+        /// state is cleared.
+        /// </summary>
+        public event EventHandler 上传数据已更改;
+
+        public DataTable dt
+        {
+            get { return _dt; }
+            set
+            {
+                if (ReferenceEquals(_dt, value))
+                {
+                    return;
+                }
+                _dt = value;
+                On上传数据已更改();
+            }
+        }
+
+        public string shangchuanbiaoming
+        {
+            get { return _shangchuanbiaoming; }
+            set
+            {
+                if (string.Equals(_shangchuanbiaoming, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _shangchuanbiaoming = value;
+                On上传数据已更改();
+            }
+        }
+
+        public string exceldate
+        {
+            get { return _exceldate; }
+            set
+            {
+                if (string.Equals(_exceldate, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _exceldate = value;
+                On上传数据已更改();
+            }
+        }
+
+        /// <summary>
+        /// True when a table with at least one row and a non-empty target table name are both
+        /// present; exceldate is optional.
+        /// </summary>
+        public bool 上传数据已就绪
+        {
+            get
+            {
+                return _dt != null && _dt.Rows.Count > 0 && !string.IsNullOrEmpty(_shangchuanbiaoming);
+            }
+        }
+
+        /// <summary>
+        /// Resets all three upload members to null and raises 上传数据已更改 once. The table is not
+        /// disposed because its owner may still use it.
+        /// </summary>
+        public void 清除上传数据()
+        {
+            if (_dt == null && _shangchuanbiaoming == null && _exceldate == null)
+            {
+                return;
+            }
+            _dt = null;
+            _shangchuanbiaoming = null;
+            _exceldate = null;
+            On上传数据已更改();
+        }
+
+        private void On上传数据已更改()
+        {
+            EventHandler handler = 上传数据已更改;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
+            // Only an explicit dispose (disposing true) drops change subscribers, so a closed window
+            // neither keeps listeners alive nor notifies them later.
+            if (disposing)
+            {
+                上传数据已更改 = null;
+            }
             // Only an explicit dispose (disposing true) releases the container; the null check
             // avoids an exception when nothing was ever added.
             if (disposing && components != null)
